The bug launcher's charge animator and aperture object stay in their firing state after a burst ends. They only switch off when some other script calls StopChargeAnim, so during the whole cooldown the weapon looks as if it is still firing. Designers need a per-weapon option that returns the visuals to idle as soon as a burst completes. Existing weapons should keep behaving as they do today.

Today, once `currentTime` reaches `fireRate`, every call to FireWeapon sets `inFiringState` to true on `chargeAnim` and activates `apertureObject`. Nothing inside FireWeapon ever sets them back. When `currentBurstFireAmount` reaches `burstFireAmount`, the block only resets `currentTime` and `currentBurstFireAmount`. The weapon then drops into the cooldown branch with its visuals still showing the firing state. The only way out is the public StopChargeAnim, which the flying attack behaviour calls from outside. Any other user of this weapon that does not make that call leaves the aperture open for the entire cooldown.

I want a serialized boolean on the weapon. When it is set, the burst-completion block calls StopChargeAnim right after it resets the counters. It defaults to false, so prefabs that lack the field get exactly today's behaviour, and the flying attack code keeps working unchanged. That code still calls StopChargeAnim itself, and a second call is harmless because it only sets the bool and the active state again.

I considered changing the cooldown branch to call StopChargeAnim every frame. I rejected that for two reasons. It would change behaviour for every existing weapon without opt-in, and it would fire the Animator call and SetActive on every cooldown frame. Hooking the single moment the burst ends is cheaper and matches the intent. I also reuse StopChargeAnim rather than duplicating its body. It already guards on `chargeAnim` being assigned, so a weapon without an animator stays safe when the flag is on.

A worked example uses `fireRate` 2 and `burstFireAmount` 3.

- **Now:** three shots leave about 0.1 s apart. `currentTime` drops to 0, and `inFiringState` stays true with the aperture active through the two seconds of cooldown until an outside call clears it.
- **With the flag:** after the third shot, `inFiringState` becomes false and the aperture deactivates in that same call. When `currentTime` reaches 2 again, the firing branch turns both back on.

One edge case is `burstFireAmount` of 0. The completion check passes on the first firing-branch call, so the state goes true and then false within one frame, which is reasonable.

Another edge case concerns the Fire trigger. On the last shot, SetTrigger("Fire") and the bool going false land in the same call. Whether the shot animation still plays then probably depends on the animator controller's transitions, which designers opting in should check.

A test should pin down three things:
- With the flag off, `inFiringState` stays true after a completed burst.
- With the flag on, it reads false and `apertureObject` is inactive immediately after the last shot.
- With the flag on, both become active again once the cooldown finishes.

@@ -16,6 +16,13 @@
     private GameObject apertureObject;
     [SerializeField]
     private Animator chargeAnim;
+    /// <summary>
+    /// When set, the charge animator and aperture return to their idle state as soon as a burst
+    /// finishes, instead of staying in the firing state until a caller invokes StopChargeAnim.
+    /// Off by default so existing weapons keep their current behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool stopChargeAnimAfterBurst;
     private float currentBurstFireTime;
     private int currentBurstFireAmount;
     /// <summary>
@@ -56,6 +63,12 @@
             {
                 currentTime = (Fixed32)0;
                 currentBurstFireAmount = 0;
+
+                if (stopChargeAnimAfterBurst)
+                {
+                    // Leave the firing state during the cooldown; the next burst turns it back on.
+                    StopChargeAnim();
+                }
             }
         }
         else
